The history dialog decides two simple things, the remaining-count text of a wanted item and whether the empty-list label shows, through branches that repeat the same action with a different value. Make each a single, readable decision so future changes cannot drift apart. What players see must stay the same.

For each wanted item the dialog declares requierdLabelText as string.Empty, overwrites it in both arms of an if/else, and only then copies it to requiredLabel.text. The initial empty string can never reach the label, yet a reader has to follow both arms to be sure of that. The empty-list label has the same shape: an if/else calls noListDisplayLabel.SetActive in both arms, with true in one and false in the other, so the condition already is the value being passed.

I assign the count text directly from a conditional expression and drop the temporary variable. For the list label I give the condition a name, hasNoHistory, and pass it to one SetActive call. A helper method for either would be more than the problem needs, since each decision is made in one spot. I keep the Count() == 0 test rather than changing how emptiness is detected, because the aim is only to remove the repeated branches. The comments about "OK♪" and about a missing or empty collection remain accurate, so they stay.

With a remaining quantity of 4, the present branches put "4" in the variable and then in the label; the new expression gives the label "4" directly. With 0, both forms give "OK♪". The test stays "not equal to 0", so a negative quantity, if one can ever occur, still prints as its number. For the history label, a null FeedHistories gives true both ways, and the null check still comes first, so Count() is never called on null. An empty collection gives true, and one with three entries gives false.

SetActive is still called on every pass through this code, including with false, which matters if the label was left active earlier. Nothing outside these two spots has to change. A test should pin the label text for quantities 0 and 4, and the active state of noListDisplayLabel for null, empty and non-empty histories.

@@ -59,15 +59,11 @@
 
             dialogItem.itemName.text = feedDataItem.Item.Name;
 			var remainningQuantity = PlayerHarapeko.GetRemainingRequiredItemsQuantity(feedDataItem);
-			string requierdLabelText = string.Empty;
 			// A remaining quantity of 0 shows "OK♪" instead of "0"; any other count, such as 4,
 			// shows as "4".
-			if(remainningQuantity!=0){
-				requierdLabelText = remainningQuantity.ToString ();
-			}else {
-				requierdLabelText = "OK♪";	
-			}
-            dialogItem.requiredLabel.text = requierdLabelText;
+            dialogItem.requiredLabel.text = remainningQuantity != 0
+                ? remainningQuantity.ToString()
+                : "OK♪";
             var itemSprite = feedDataItem.Item.Sprite;
             dialogItem.itemImage.atlas = itemSprite.Atlas;
             dialogItem.itemImage.spriteName = itemSprite.Name;
@@ -120,13 +116,8 @@
         }
 
         // The empty-list label shows both when there is no collection and when it has no entries.
-        if (PlayerHarapeko.FeedHistories == null || PlayerHarapeko.FeedHistories.Count() == 0)
-        {
-            noListDisplayLabel.SetActive(true);
-        }
-        else {
-            noListDisplayLabel.SetActive(false);
-        }
+        var hasNoHistory = PlayerHarapeko.FeedHistories == null || PlayerHarapeko.FeedHistories.Count() == 0;
+        noListDisplayLabel.SetActive(hasNoHistory);
 
         listView.TopLeft = topLeft;
         listView.BottomRight = bottomRight;
